Several of the moments this class is told about are thrown away: entering a fight, a fight ending, returning home from a fight, the shop opening or closing, and the newbie guide finishing. Any panel or system that wants to react to one of them has to be hard-wired into the hook class.

Let other code sign up for, and drop out of, these six moments, with the fight type passed along on the return home. Existing callers must not need changing. A listener that fails should be logged, without stopping the other listeners or the code that reported the moment.

The hooks for entering a fight, ending a fight, returning home, opening and closing the shop, and finishing the newbie guide all have empty bodies today. The calls compile and run, but nothing comes of them. The header comment says as much: most hooks are empty, and the rest forward to the guide, audio or panel handlers. The information arrives in one convenient place and then disappears.

The cost shows up when something new wants to react. Suppose a panel should hide itself when a fight starts and come back when the player returns home. The only route now is to write a direct call to that panel into OnEnterFight and OnReturnHomeFromFight. Every interested party then becomes a dependency of this class, and one that exists only in a certain scene has to be looked up or guarded from here.

The natural remedy is a static C# event behind each of these hooks. The hook methods keep their names and signatures and simply raise the event, so whoever calls them needs no change. I know the newbie guide RPC code calls OnFinishNewbieGuide with no arguments, and that call goes on compiling exactly as it is. Interested code subscribes from its own side, and this class never learns who is listening.

I considered a single event carrying an enum of hook kinds. It would need fewer declarations, but every subscriber would have to filter, and the return home carries a fight type that the others lack. A shared payload would be meaningless for five of the six moments. Separate events let the compiler check the handler's shape, and a subscriber receives only what it asked for.

I keep the set to six on purpose. Fight, shop and guide transitions are the points where unrelated panels most plausibly need to adjust. OnPayOk sits right at the top of the class and is also empty, but I leave it that way: reacting to a payment deserves its own decision about who may listen. If another hook that takes no argument or a single int needs the same treatment later, it takes one declaration and one line in its body.

Failure handling needs more thought than the declarations do. An empty hook cannot throw, so its callers have never had to worry about it. If I invoked the multicast delegate directly, an exception in the first listener would skip all the later ones and then surface in the caller. For the newbie guide, that would mean a cosmetic listener could interrupt the code reporting that the guide is finished, which is a poor trade.

So raising goes through a small private helper that walks GetInvocationList, calls each listener inside its own try block, and hands any exception to Debug.LogException. The error still appears in the Unity console with its stack trace, so it is not hidden. It just stays with the listener that caused it. There are two overloads, one without an argument and one taking an int, because those are the only two shapes needed here.

Take OnReturnHomeFromFight(2) as an example. Under the present lines the method returns at once and the 2 goes nowhere. Under the new lines, with two subscribers, each is called once with 2, in the order they subscribed. If the first one throws, the exception is logged, the second still receives 2, and the caller gets control back normally. With no subscribers the delegate is null, the helper returns immediately, and the call has no effect, just as now.

The second example is a listener that removes itself while being called, which is common for one-shot reactions. If a handler for the end of the newbie guide unsubscribes inside its own body, the array being walked was taken beforehand, so the loop is undisturbed and the handler is absent the next time. The flip side is that a listener removed by an earlier one during the same round is still called in that round. That is ordinary delegate behaviour, and I accept it.

Static events also have a lifetime hazard in Unity. The event outlives the scene, so a MonoBehaviour that subscribes and is destroyed without unsubscribing stays referenced and keeps being called. I could test each delegate's target for a destroyed object, but that would quietly cover up missing clean-up and would not help listeners that are plain classes. I prefer to state the rule beside the declarations: unsubscribe in OnDestroy.

The events report when the hook is called and nothing more. I do not add any "currently in a fight" or "shop is open" state, because that would only be right if every opening is matched by a closing, and I have not established that. For the same reason it still has to be checked that the fight and shop hooks are called at all the expected points before a feature relies on them. The fight type is passed through untouched, with no interpretation of its values.

The header comment has to move along with this. Its claim that every non-empty hook forwards to the guide, audio or panel handlers stops being true once six of them raise events. I reword it to describe the three groups: empty hooks, forwarding hooks, and hooks that raise an event.

A test should pin down that each of the six hooks calls its own event's subscribers exactly once and nobody else's, since a copy-and-paste slip between opening and closing the shop is the likeliest mistake. It should also check that the fight type arrives unchanged, that calling a hook without subscribers is harmless, that an unsubscribed handler is no longer called, and that a throwing first listener neither prevents the second from running nor lets the exception reach the caller.

@@ -1,24 +1,64 @@
 /*
- * Collects static hook points called from gameplay and UI code. Most have empty bodies, and the
- * rest forward the event to the guide, audio or panel handlers.
+ * Collects static hook points called from gameplay and UI code. Most have empty bodies. Some
+ * forward the event to the guide, audio or panel handlers. The hooks for entering, ending and
+ * returning from a fight, opening and closing the shop, and finishing the newbie guide raise an
+ * event that other code can subscribe to.
  */
 using UnityEngine;
 using Sword;
 
 public class EventHook : MonoBehaviour {
+	#region 可订阅的事件
+	// These events are static and outlive any scene, so a component that subscribes must
+	// unsubscribe again, at the latest in its OnDestroy.
+
+	/// <summary>
+	/// Raised by OnEnterFight.
+	/// </summary>
+	public static event System.Action FightEntered;
+
+	/// <summary>
+	/// Raised by OnFightEnd.
+	/// </summary>
+	public static event System.Action FightEnded;
+
+	/// <summary>
+	/// Raised by OnReturnHomeFromFight with the fight type it was given.
+	/// </summary>
+	public static event System.Action<int> ReturnedHomeFromFight;
+
+	/// <summary>
+	/// Raised by OnOpenShop.
+	/// </summary>
+	public static event System.Action ShopOpened;
+
+	/// <summary>
+	/// Raised by OnCloseShop.
+	/// </summary>
+	public static event System.Action ShopClosed;
+
+	/// <summary>
+	/// Raised by OnFinishNewbieGuide.
+	/// </summary>
+	public static event System.Action NewbieGuideFinished;
+	#endregion
+
 	public static void OnPayOk(string goodsId, int amount) {
 	}
 
 	//进入战斗
 	public static void OnEnterFight() {
+		Raise(FightEntered);
 	}
 
 	//显示商店
 	public static void OnOpenShop() {
+		Raise(ShopOpened);
 	}
 
 	//关闭商店
 	public static void OnCloseShop() {
+		Raise(ShopClosed);
 	}
 
 	#region 显示商店分类
@@ -36,10 +76,12 @@
 	#endregion
 	//战斗结束
 	public static void OnFightEnd() {
+		Raise(FightEnded);
 	}
 
 	//完成新手引导
 	public static void OnFinishNewbieGuide() {
+		Raise(NewbieGuideFinished);
 	}
 
 	//军营升级到指定等级
@@ -59,6 +101,7 @@
 
 	//回到城市图
 	public static void OnReturnHomeFromFight(int fightType) {
+		Raise(ReturnedHomeFromFight, fightType);
 	}
 
 	//盾牌状态改变 0 未开盾状态 1 已开盾状态
@@ -126,6 +169,39 @@
 	}
 
 	/// <summary>
+	/// Calls every listener in subscription order. An exception from one listener is logged and
+	/// reaches neither the remaining listeners nor the code that called the hook.
+	/// </summary>
+	private static void Raise(System.Action listeners) {
+		if (listeners == null) {
+			return ;
+		}
+		foreach (System.Action listener in listeners.GetInvocationList()) {
+			try {
+				listener();
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as above, for listeners that take the hook's int argument.
+	/// </summary>
+	private static void Raise(System.Action<int> listeners, int arg) {
+		if (listeners == null) {
+			return ;
+		}
+		foreach (System.Action<int> listener in listeners.GetInvocationList()) {
+			try {
+				listener(arg);
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Forwards a stopped soldier to the newbie guide controller.
 	/// </summary>
 	public static void OnSoldierStop(Soldier soldier) {
